Login, payment and device info results reach the caller's listener on whichever thread Java calls back on. On Android that is often not Unity's main thread, so a listener that touches scene objects or UI is unsafe, and each caller has to build its own hand-over. Please add an opt-in mode in which results are held until the game asks for them, then delivered in arrival order on the thread that asks. It should cover successes and failures of all three operations. With the mode off, which stays the default, listeners must be called immediately as they are today.

Each of the three proxies ends the same way: it takes what Java handed it and calls the matching method on the caller's listener straight away. The login proxy calls mloginListener, the pay proxy mPayListener and the device info proxy mGetDeviceInfoListener. None of them changes thread, so the listener body runs inside the Java callback, on whatever thread the Java library picked.

That matters because most of the Unity API may only be used from Unity's main thread, and the Android UI thread is a different one. Run exists to move work onto that UI thread through runOnUiThread, so the outward trip has a thread hop, but there is nothing for the trip back. A listener that opens a panel or changes a scene object after a successful payment is therefore probably on the wrong thread. Which thread the Java library really uses for each result still has to be checked, but a caller should not need to know.

The cure belongs here and not in each listener, because the proxies are the single point every result passes through. The smallest shape is a queue of pending calls, a switch that decides whether a result goes into it, and a public method the game calls from its own update loop to empty it. The private Action delegate already declared next to Run fits as the queue's element type, since every listener call can be expressed as a parameterless lambda.

I considered creating a hidden component that empties the queue every frame by itself. That would save the game one call, but Unity objects have to be created on the main thread, and this class is a plain static helper that owns nothing in the scene. An explicit dispatch call keeps it that way and lets the game choose when results land. I also do not want to make queuing the default: a game that never dispatches would then wait forever for its login. The program's main SDK class already passes its own listeners to OpenLogin and Pay and knows nothing of a dispatch step, so it has to keep getting immediate calls.

All eight listener calls go through one private helper, Deliver. It looks at the switch under a lock; if queuing is on it stores the call and returns, otherwise it leaves the lock and invokes the call at once. Parsing stays where it is, in the Java callback, and only the finished object is captured. The -99 failures in the login and device info proxies have to take the same route as the ordinary ones, or a bad payload would still surface on the wrong thread while everything else behaves.

Take a payment callback with the int 1. At present mPayListener.OnSuccess receives (PayCallBackType)1 and null before the proxy method returns to Java. With the switch off, the new lines do exactly that, through one extra delegate call. With it on, the proxy method returns with the listener untouched, and the next DispatchCallbacks passes the same (PayCallBackType)1 and null to the listener on the dispatching thread. A login failure with errNo 5 and the text "net" behaves likewise: the same two values arrive, only later.

Locking needs some care. Java may add a result while the game is emptying the queue, so every access to the queue and the switch sits under callbackLock. The listener itself must run outside the lock, because it may well start another payment or take its time, and a Java thread trying to deliver should not be blocked by game code.

DispatchCallbacks reads the count once on entry and runs at most that many calls. A listener that triggers another result, which GetDeviceInfo could do synchronously since it calls Java on the current thread, then gets it on the following dispatch and cannot keep the loop spinning. Each call is removed before it runs, so if a listener throws, that call is not repeated and the remaining ones are still waiting next time. The check for an empty queue inside the loop covers a listener that calls DispatchCallbacks itself.

Switching the mode off while results are waiting leaves a choice. Running them inside the setter would surprise whoever flips it, and dropping them could lose a payment result, so they stay until the next dispatch. A result arriving after the switch can therefore overtake one still waiting, which the comment on the setter should say. The comment on the listener interfaces also needs a few words, as the proxy is no longer always the direct caller.

A test should pin down that with the mode off the listener has been called by the time the proxy method returns, and that with it on nothing happens until the dispatch, which then yields results in arrival order. It should also cover the -99 branch, a listener that queues another result while being dispatched, a throwing listener followed by a second dispatch, and turning the mode off with a result still waiting.

@@ -7,6 +7,7 @@
  * result into the C# types declared here, and forwards it to the caller's listener.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using Logic;
@@ -203,7 +204,7 @@
 
     /// <summary>
     /// Caller-side callbacks; for each Java callback it receives, a proxy below calls exactly one
-    /// of OnSuccess or OnFailure.
+    /// of OnSuccess or OnFailure, at once or, when setQueueCallback is on, from DispatchCallbacks.
     /// </summary>
     public interface IGetDeviceInfoListener
     {
@@ -421,17 +422,17 @@
                 loginReturn.Accountid = lr["accountid"].ToString();
                 loginReturn.Guestid = lr["guestid"].ToString();
                 loginReturn.MobileInfo = lr["mobileInfo"].ToString();
-                mloginListener.OnSuccess(loginReturn);
+                Deliver(() => mloginListener.OnSuccess(loginReturn));
             }
             else
             {
-                mloginListener.OnFailure(-99, "json pass exp,fail");
+                Deliver(() => mloginListener.OnFailure(-99, "json pass exp,fail"));
             }
         }
         
         public void OnFailure(int errNo, string strMsg)
         {
-            mloginListener.OnFailure(errNo, strMsg);
+            Deliver(() => mloginListener.OnFailure(errNo, strMsg));
         }
 
     }
@@ -454,13 +455,13 @@
         public void OnSuccess(int payTypeReturn)
         {
 
-            mPayListener.OnSuccess((PayCallBackType)payTypeReturn, null);
+            Deliver(() => mPayListener.OnSuccess((PayCallBackType)payTypeReturn, null));
 
         }
 
         public void OnFailure(int errNo, string strMsg)
         {
-            mPayListener.OnFailure(errNo, strMsg);
+            Deliver(() => mPayListener.OnFailure(errNo, strMsg));
         }
     }
 
@@ -494,17 +495,17 @@
                 deviceInfo.DeviceNetWorkType = (NetWorkType)lr["deviceNetWorkType"].AsInt;
                 deviceInfo.DeviceSIM = lr["deviceSIM"].ToString();
                
-                mGetDeviceInfoListener.OnSuccess(deviceInfo);
+                Deliver(() => mGetDeviceInfoListener.OnSuccess(deviceInfo));
             }
             else
             {
-                mGetDeviceInfoListener.OnFailure(-99, "json pass exp,fail");
+                Deliver(() => mGetDeviceInfoListener.OnFailure(-99, "json pass exp,fail"));
             }
         }
 
         public void OnFailure(int errNo, string strMsg)
         {
-            mGetDeviceInfoListener.OnFailure(errNo, strMsg);
+            Deliver(() => mGetDeviceInfoListener.OnFailure(errNo, strMsg));
         }
     }
 
@@ -538,6 +539,65 @@
 
     public static string version = "0.9.6";
     private delegate void Action();
+
+    // callbackLock guards both the switch and the queue; listeners always run outside it.
+    private static readonly object callbackLock = new object();
+    private static readonly Queue<Action> callbackQueue = new Queue<Action>();
+    private static bool isQueueCallback = false;
+
+    /// <summary>
+    /// When on, listener calls wait for DispatchCallbacks instead of running on the Java callback
+    /// thread. Off by default. Calls still waiting when it is turned off stay queued until the next
+    /// DispatchCallbacks, so later results can overtake them.
+    /// </summary>
+    public static void setQueueCallback(bool isQueue)
+    {
+        lock (callbackLock)
+        {
+            isQueueCallback = isQueue;
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting listener calls in arrival order on the current thread; call it regularly
+    /// from the main thread, for example in Update. Calls queued meanwhile wait for the next time.
+    /// </summary>
+    public static void DispatchCallbacks()
+    {
+        int count;
+        lock (callbackLock)
+        {
+            count = callbackQueue.Count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Action callback;
+            lock (callbackLock)
+            {
+                // A listener may have called DispatchCallbacks itself and emptied the queue.
+                if (callbackQueue.Count == 0)
+                {
+                    return;
+                }
+                callback = callbackQueue.Dequeue();
+            }
+            callback();
+        }
+    }
+
+    private static void Deliver(Action callback)
+    {
+        lock (callbackLock)
+        {
+            if (isQueueCallback)
+            {
+                callbackQueue.Enqueue(callback);
+                return;
+            }
+        }
+        callback();
+    }
+
     /// <summary>
     /// Wraps the delegate in an AndroidJavaRunnable and hands it to the activity's runOnUiThread.
     /// </summary>
